A present detail row takes its data through a reactive property, but showing a second present in the same row leaves traces of the first. After a movie reward the quantity stays hidden, and after a work the icon stays hidden for everything except money. A present whose category is not recognised keeps the earlier name and icon beside its own quantity. Each value should fully determine what the row shows. An unrecognised category should show only its quantity, with no icon and an empty name, even in a fresh row. Null should still be ignored.

PresentItemData is a public ReactiveProperty, and its summary promises that each non-null value refreshes the row. That makes the number of values a row receives open-ended. The handler behind it does not live up to the promise: it writes the quantity text and then lets the category decide the rest, but some categories switch objects off and the others mostly assume those objects are on. What the row looks like therefore depends on the previous present as well as the current one.

There are two hidden states that leak. The movie reward case deactivates the parent object of the value text, and neither that case nor the start of the handler activates it again. The works case deactivates the icon object, and its own comment admits that only the money case turns it back on. So the knowledge that an earlier present may have hidden the icon sits in exactly one of the later cases, and the quantity has no counterpart at all.

A third leak concerns the category with no match. The comment above the switch says such an ID leaves the icon and name untouched while the quantity is still set. In a row that has shown something before, untouched means the previous present's name and picture next to the new present's number. That is worse than showing too little, because it reads as a valid entry for the wrong thing.

Take a works value followed by a Dia value of 50. Today the quantity text becomes "×50", but the icon object is still inactive, so the currency appears without its picture. With the reset in place the icon object is active again before the Dia case runs. Now take a movie reward followed by money with a value of 300. Today "×300" is written into a text whose parent is inactive, so the player sees the money name and icon but no amount. Afterwards the parent is active again and the amount is visible.

For the unmatched case, take money with 300 followed by an unknown category with a value of 3. The present lines give "マニー" with "×3" and whatever icon was on display. The new lines clear the name, hide the icon and show "×3" alone. The same happens when the unknown category is the first value, where the row today keeps whatever name and icon it was created with. That is a visible difference for fresh rows, and I want it, because leftover layout content says nothing true about the present either.

The fix I settle on is a reset at the top of the handler: icon visible, quantity visible, name empty. Each case then states only how it departs from that. The alternative suggested by the money case is to add an activating call to every other case, but that is how the gap arose: each new category has to remember what all the others might have hidden. With the reset, money no longer needs its own activating line, and a category added later starts from the same known state.

The reset has to come before the switch, not after it, or it would undo the hiding that works and movie rewards ask for. It also keeps the order the money case already uses, where the image object is activated before the texture is requested. If the texture loading depends on the object being active, that order matters, so I keep it for all categories. Two works values in a row will switch the icon on and off again within one handler run, which I accept as the price of a single rule.

I put the two visibility switches into small private methods. The quantity is hidden through the parent of its text, which is easy to get wrong if it is spelled out in both the reset and the movie reward case. The comment in the works case becomes false once every value restores the icon, and so does the one about unmatched IDs, so both need new wording. The summary on PresentItemData should also say that the result does not depend on the value before, and that null leaves the row as it is.

PresentDetail builds rows through CreateAsObservable, one call for each piece of data, so today each row probably sees a single value and the leak stays latent there. For those rows the reset should change nothing for known categories, provided the icon and the quantity's parent are active in the prefab, which still has to be checked. One thing I leave alone is a texture request from an earlier present that might finish late; whether that can happen depends on how LoadingTexture works.

A test should push pairs of values into one row and look at the second result. Works followed by a Dia value should leave the icon object active, and a movie reward followed by money should leave the value text's parent active. An unknown category after money should give an empty name, an inactive icon and the new quantity. Works and movie rewards on their own should still hide the icon and the quantity respectively, and a null after any value should leave the row exactly as it stands.

@@ -20,7 +20,8 @@
 	public class PresentDetailRow : ContentChildren<PresentDetailRow>
 	{
 		/// <summary>
-		/// Each non-null value refreshes the row, and null is ignored.
+		/// Each non-null value redraws the whole row, whatever it showed before.
+		/// Null is ignored and leaves the row as it is.
 		/// </summary>
 		public readonly ReactiveProperty<PresentItems> PresentItemData = new ReactiveProperty<PresentItems>();
 
@@ -56,9 +57,13 @@
 				)
 				.Subscribe(presentItemData => {
 
+					// A row can receive more than one value, so undo whatever the previous
+					// present hid or wrote before filling in this one.
+					ResetRow();
+
 					_txtValue.text = string.Format("×{0}", presentItemData.Value);
-					// CategoryID is converted to CategoryType; an ID with no matching case leaves
-					// the icon and name untouched, but the quantity text is still set above.
+					// CategoryID is converted to CategoryType; an ID with no matching case ends
+					// up in default, which shows the quantity only.
 					switch ((CategoryType)System.Enum.ToObject(typeof(CategoryType), presentItemData.CategoryID))
 					{
 						case CategoryType.Dia:
@@ -76,9 +81,8 @@
 							{
 								case ItemID.MovieReward:
 									_txtName.text = string.Format("{0}", itemRow.Name);
-									// Movie rewards hide the quantity by deactivating the value
-									// text's parent object.
-									_txtValue.transform.parent.gameObject.SetActive(false);
+									// Movie rewards are shown without a quantity.
+									SetQuantityVisible(false);
 									break;
 
 								default:
@@ -101,20 +105,54 @@
 
 						case CategoryType.Works:
 							var workRow = Works.GetRow(presentItemData.ItemID);
-							// Works have no icon, so the image object is hidden; only the Money
-							// case turns it back on.
-							_imgItem.gameObject.SetActive(false);
+							// Works have no icon, so the image object is hidden until the next
+							// value resets the row.
+							SetIconVisible(false);
 							_txtName.text = string.Format("{0}", workRow.Name);
 							break;
 
 						case CategoryType.Money:
-							_imgItem.gameObject.SetActive(true);
 							_imgItem.LoadingTexture("sprites/items", "ID_7");
 							_txtName.text = string.Format("{0}", "マニー");
+							break;
+
+						default:
+							// Neither a name nor an icon is known for this category, so the icon
+							// is hidden and the name stays empty as reset above.
+							SetIconVisible(false);
 							break;
 					}
 
 				});
 		}
+
+		/// <summary>
+		/// 表示状態を初期化
+		/// </summary>
+		private void ResetRow()
+		{
+			SetIconVisible(true);
+			SetQuantityVisible(true);
+			_txtName.text = string.Empty;
+		}
+
+		/// <summary>
+		/// アイコンの表示切替
+		/// </summary>
+		/// <param name="visible"></param>
+		private void SetIconVisible(bool visible)
+		{
+			_imgItem.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// 個数の表示切替
+		/// </summary>
+		/// <param name="visible"></param>
+		private void SetQuantityVisible(bool visible)
+		{
+			// The value text is shown and hidden through its parent object.
+			_txtValue.transform.parent.gameObject.SetActive(visible);
+		}
 	}
 }
